The "Copy report" button on the speed test tab can fail badly when the Windows clipboard is busy. If another program, such as a clipboard manager or a remote desktop session, is holding the clipboard at that moment, the copy throws. The exception escapes the button's click handler and the user sees an unhandled-exception dialog instead of a clear answer. The copy should fail gracefully instead. The user gets a plain warning that the report could not be copied, with the reason. The existing confirmation still appears only when the text really reached the clipboard.

Today `CopySpeedTestReportToClipboard` builds the report in a `StringBuilder` and passes it straight to `Clipboard.SetText`. It then unconditionally shows the "Report Copied" information box. The method runs from `speedTestCopyButton.Click` through a lambda, so nothing between the button and `SetText` catches anything.

`Clipboard.SetText` can fail for reasons that have nothing to do with this program. Windows lets only one process open the clipboard at a time. When another process keeps it open, the WinForms clipboard call throws `ExternalException`. Because nothing catches it, the exception travels out of the click handler into the application's unhandled-exception path. Depending on how the app is configured, that is the framework's generic error dialog or a crash. Either way the user gets no sensible message about the copy. The success box is never reached in that case, so it does not lie. But the failure itself is handled by nobody.

I want the failure to be an ordinary outcome of this feature. A small private static helper will call `Clipboard.SetText`, catch only `ExternalException`, and report success as a bool plus the exception's message through an out parameter. `CopySpeedTestReportToClipboard` then branches on that result. On failure it shows a warning box owned by the form, titled "Copy Failed", with a fixed sentence, a blank line and the underlying message, and then returns. On success it shows exactly the same confirmation box as today, with the same text, caption and icon.

I considered wrapping just the two existing calls in a try/catch inline. A separate helper keeps the report-formatting method readable and keeps the catch scoped to the single clipboard call. That way a failure in `MessageBox.Show` or in the formatting can never be mistaken for a clipboard failure. I also considered catching `Exception` broadly. I am not doing that. The comment next to the call already states that the clipboard is only set from a single-threaded apartment thread, and a `ThreadStateException` from an MTA thread would be a programming error that should stay loud. Only the external, transient failure becomes a user-facing warning. `ExternalException` lives in `System.Runtime.InteropServices`, so that import has to be added.

Two comments need mending. The file header currently says the method copies the report and confirms the copy. It will now also mention that a refused copy is explained in a message box. The comment above the clipboard call currently says the confirmation shows once the call returns. That stays true only in the success branch, so I reword it to say the confirmation appears only when the text reached the clipboard, and that a refused copy gets a warning instead. The early `return` when `lastSpeedTestReport` is null is untouched, so with no stored result nothing is copied and no box of either kind appears.

For a concrete case, take a stored report and a clipboard free at the moment of the click. Before and after, the report text lands on the clipboard and the "Speed test benchmark report copied to clipboard!" box appears under "Report Copied". Now take the same report while another process has the clipboard open. Currently `SetText` throws `ExternalException` and the click ends in the unhandled-exception path, with neither message box shown. With the new lines the helper returns false with the exception's message. The user sees "The speed test report could not be copied to the clipboard." followed by that message, under "Copy Failed" with a warning icon. The method then returns without showing the success box.

A test should pin down both branches. The success path is easy: on an STA thread with a stored report, invoke the method and check that the clipboard holds text starting with the report's header line. The failure path needs the clipboard held open from elsewhere, probably by opening it through a separate native handle on another thread for the duration of the call. The test should then assert that no exception escapes and that the clipboard contents are unchanged. Since the helper is private and static, a reflection-based test in the style the test code already uses can also call it directly and check the returned bool and message. The formatted report lines themselves are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Formats the most recent speed test result as a plain-text report, copies it to the clipboard and
- * confirms the copy in a message box owned by this form.
+ * confirms the copy in a message box owned by this form. When the clipboard refuses the text
+ * (another process holding it open), a warning box owned by this form explains the failure
+ * instead of letting the exception escape the button's click handler.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -10,6 +13,24 @@
 {
     public sealed partial class MainForm
     {
+        private static bool TrySetClipboardText(string text, out string? failureMessage)
+        {
+            // Clipboard.SetText throws ExternalException when another process keeps the clipboard
+            // open; that failure is handed back to the caller instead of escaping into the
+            // button's Click handler. Other exceptions still propagate unchanged.
+            try
+            {
+                Clipboard.SetText(text);
+                failureMessage = null;
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                failureMessage = ex.Message;
+                return false;
+            }
+        }
+
         private void CopySpeedTestReportToClipboard()
         {
             // With no stored result the method returns quietly, so nothing is copied and no
@@ -54,8 +75,14 @@
             }
 
             // The clipboard is set only on a single-threaded apartment thread such as the form's
-            // UI thread, and the confirmation shows only after this call returns.
-            Clipboard.SetText(sb.ToString());
+            // UI thread. The confirmation shows only when the text reached the clipboard; a
+            // refused copy gets a warning instead and nothing claims success.
+            if (!TrySetClipboardText(sb.ToString(), out var failureMessage))
+            {
+                MessageBox.Show(this, $"The speed test report could not be copied to the clipboard.{Environment.NewLine}{Environment.NewLine}{failureMessage}", "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MessageBox.Show(this, "Speed test benchmark report copied to clipboard!", "Report Copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
